The public-site checks stop at the first broken page. The page check walks all eighteen paths inside one test, so a failure on, say, the Webtv page hides whatever is wrong with every page after it. A run reports one problem at a time.

The event check posts one pair of dates. Those dates cannot show a day/month swap on input cancelled by another swap on output, and they do not cover an event that crosses the new year.

Each public page should pass or fail on its own. The event listing should be checked across a few date pairs.

Today the first test builds an array of eighteen paths inline and loops over it. Each path is fetched through `site.Get`, and the test asserts a 200 status, the contact link, an `</h1>` and the absence of `viewSwitcher`. The comment says `Assert.True` with a message was chosen so a failure inside the loop names the page. That names the first failure only. xUnit ends the method at the first failed assertion, so the remaining paths are never requested. If three pages break, a developer sees one, fixes it, reruns, sees the next, and so on. The test also counts as a single case, so the runner can't say how many pages are fine.

The natural shape for this is a data-driven test. I move the path array into a public static method that yields one `object[]` per path, mark the test `[Theory]` with `[MemberData(nameof(PublicPages))]`, and give it a `string path` parameter. The body becomes the old loop body. The list of paths stays character for character the same and in the same order, so no page loses coverage. Every assertion stays as it was, including the message on `Assert.True`. I could have kept the loop and collected failures into a list, asserting once at the end. That would rebuild what the test framework already does, and it would still show up as one case. I keep the method name so any filter that runs it by name keeps matching. Each theory case gets a fresh class instance and so a fresh `SiteClient`. That matches how the three facts already run, each on its own instance.

The inline comment about the message has to change. Its claim that the message is what shows which page broke stops being the whole story once each path is its own case. I reword it to say that each path runs separately and that the message still carries the path and the status. The file's header comment also says the first test "opens each listed page". I extend that to say each page is a case of its own, and that the event test runs over several date pairs.

The event test has a subtler gap. It posts `2027-03-04` and `2027-03-05` and expects `04/03/2027 05/03/2027`. The site might read the posted value as year-day-month and then also display month/day. The two swaps would cancel, the listing would still show `04/03/2027`, and the test would pass with a wrongly stored date. A day above 12 closes that hole, because it can't be read as a month.

So I turn the event test into a `[Theory]` with `[InlineData]` rows of posted start, posted end, shown start and shown end. The first row is the current pair, unchanged. The second posts `2027-02-13` and `2027-02-28`. Under the correct behaviour the listing shows `13/02/2027 28/02/2027`. Under a double swap the site would have to read 13 as a month, so the test fails. The third posts `2027-12-31` and `2028-01-01` and expects `31/12/2027 01/01/2028`. It checks that each date keeps its own year when an event spans the year boundary, which a shared or misparsed year field would break.

Inside the body only the two date fields of the posted dictionary and the expected string change. `["txtDate1"]` and `["txtDate2"]` take `inicio` and `fim`. The expected text is built from `inicioMostrado` and `fimMostrado` in the same position as before: name, category, start, end, city, description. `SiteClient.Unique("Evento")` still gives each row its own name, so the three inserted events don't match each other's text. The comment above the assertion still holds. I word it for dates in general rather than for the one pair.

For the first row, the expected string is built exactly as the old literal was: `nome + " " + categoria + " 04/03/2027 05/03/2027 " + cidade + " Feira " + nome`. The original case is therefore preserved, not loosened. The news test stays as it is, since its category-through-video run already has a fixed order and nothing in it varies by input. No new import is needed: `IEnumerable` comes from the existing `System.Collections.Generic` using, and `Theory`, `InlineData` and `MemberData` come from `Xunit`.

@@ -1,7 +1,8 @@
 /*
  * Checks the public pages, and that data entered through the admin forms shows up there. The first
- * test opens each listed page and expects a 200, the contact link and a heading. The other two
- * insert an event or a news item and then search the public listing's text for it.
+ * test opens each listed page as a case of its own and expects a 200, the contact link and a
+ * heading. The other two insert an event (over several date pairs) or a news item and then search
+ * the public listing's text for it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -13,40 +14,50 @@
     {
         private readonly SiteClient site = new SiteClient();
 
-        [Fact]
-        public void Every_public_page_opens_on_the_site_master_and_the_view_switcher_hides_itself()
+        public static IEnumerable<object[]> PublicPages()
         {
             foreach (var path in new[] { "LDW_Bradatix/Public/Home", "LDW_Bradatix/Public/Webtv", "LDW_Bradatix/Public/Events",
                 "Public/Ajuda", "Public/Blogpost", "Public/CriarAnuncio", "Public/NovoAnuncio", "Public/QuemSomos",
                 "Public/RegrasDeUtilizacao", "Public/Eventpost", "Public/Noticias", "Public/Imoveis", "Public/Servicos",
                 "Public/Veiculos", "Public/Contacts", "Blog", "Forum", "Search" })
-            {
-                var page = site.Get("/" + path + ".aspx");
-                // Assert.True with a message names the failing path and its status, so a failure
-                // inside the loop shows which page broke.
-                Assert.True(page.Status == HttpStatusCode.OK, path + ": " + page.Status);
-                Assert.Contains("href=\"/Public/Contacts.aspx\"", page.Html);
-                Assert.Contains("</h1>", page.Html);
-                // No friendly-URL switch route is registered, so the switcher renders nothing.
-                Assert.DoesNotContain("viewSwitcher", page.Html);
-            }
+                yield return new object[] { path };
         }
 
-        [Fact]
-        public void Events_lists_an_event_saved_through_the_admin_pages()
+        [Theory]
+        [MemberData(nameof(PublicPages))]
+        public void Every_public_page_opens_on_the_site_master_and_the_view_switcher_hides_itself(string path)
+        {
+            var page = site.Get("/" + path + ".aspx");
+            // Each path runs as its own case, so one broken page no longer hides the ones after
+            // it; the message still names the path and its status.
+            Assert.True(page.Status == HttpStatusCode.OK, path + ": " + page.Status);
+            Assert.Contains("href=\"/Public/Contacts.aspx\"", page.Html);
+            Assert.Contains("</h1>", page.Html);
+            // No friendly-URL switch route is registered, so the switcher renders nothing.
+            Assert.DoesNotContain("viewSwitcher", page.Html);
+        }
+
+        [Theory]
+        [InlineData("2027-03-04", "2027-03-05", "04/03/2027", "05/03/2027")]
+        // Day 13 cannot be read as a month, so a day/month swap on the way in cannot be hidden
+        // by another swap on the way out.
+        [InlineData("2027-02-13", "2027-02-28", "13/02/2027", "28/02/2027")]
+        // An event over the turn of the year keeps each date's own year.
+        [InlineData("2027-12-31", "2028-01-01", "31/12/2027", "01/01/2028")]
+        public void Events_lists_an_event_saved_through_the_admin_pages(string inicio, string fim, string inicioMostrado, string fimMostrado)
         {
             var (estado, cidade) = AdminForm.Place(site);
             var categoria = AdminForm.Categoria(site, "Evento/Categoria");
             var nome = SiteClient.Unique("Evento");
             site.Post(AdminForm.Open(site, "/AccountAdmin/Evento/Insert.aspx", estado), "btnInserir", new Dictionary<string, string> {
-                ["txtNome"] = nome, ["txtDate1"] = "2027-03-04", ["txtDate2"] = "2027-03-05",
+                ["txtNome"] = nome, ["txtDate1"] = inicio, ["txtDate2"] = fim,
                 ["ddlCategoria"] = categoria, ["ddlCidade"] = cidade, ["txtDescricao"] = "Feira " + nome });
 
             var events = site.Get("/LDW_Bradatix/Public/Events.aspx");
-            // The listing shows dates as day/month/year, so the posted year-month-day values
-            // appear reordered. The fields are expected in the order name, category, start, end,
+            // The listing shows dates as day/month/year, so each posted year-month-day value
+            // appears reordered. The fields are expected in the order name, category, start, end,
             // city and description.
-            Assert.Contains(nome + " " + categoria + " 04/03/2027 05/03/2027 " + cidade + " Feira " + nome, events.Text);
+            Assert.Contains(nome + " " + categoria + " " + inicioMostrado + " " + fimMostrado + " " + cidade + " Feira " + nome, events.Text);
         }
 
         [Fact]
